Reading a device's full configuration takes five separate repository calls, and they must run in a fixed order: access levels need the doors and schedules already read, and access groups need those levels. Only the interface comment states this, so each caller has to repeat the sequence and can get it wrong, for example by passing empty lists. We want one call on any device repository that reads doors, schedules, access levels, access groups and, optionally, users in the right order and returns them together. No existing member should change.

The interface describes a device repository. Its getters depend on each other. GetDoorsAsync and GetSchedules take only a device ID. GetAccessLevels also takes the doors and schedules already read. GetAccessGroups takes the access levels. The summary on the interface states the order in two sentences, ending "Fetch doors and schedules first", and nothing else enforces it. One download path in the program already does this by hand: it awaits doors and schedules, passes them to GetAccessLevels, and passes the result to GetAccessGroups. Anything else that needs a complete picture of a device, such as a sync step that compares device state against the source, has to write the same chain again.

The risk is that the chain compiles whatever is passed in. A caller that reads access levels before doors, or passes an empty array to save a round trip, still gets a result. That result is probably resolved against the wrong set of doors and schedules, and nothing flags it. Take a device with two doors and one schedule. If a caller passes empty lists to GetAccessLevels, the levels have nothing to resolve against, and the groups built from them inherit the problem. Passing the two doors and the one schedule just read gives levels that can reference them. The parameters are what make the difference, and today their meaning is stated only in the interface summary.

I considered adding a new member to the interface itself. That would force the existing TorvinixDeviceRepository class to implement it, and every test double along with it. Default interface members would avoid that, but only on a language version I would still have to check for this project. An extension method on ITorvinixDeviceRepository avoids both problems. It works with every implementation without touching any of them, calls only members the interface already declares, and leaves the existing call sites compiling exactly as before. The downloader can move to it later; it does not have to.

The result needs a home, since five collections do not fit well in a tuple across callers. I will add a small immutable class holding Doors, Schedules, AccessLevels, AccessGroups and Users as get-only properties, set through the constructor. It lives next to the extension class in the same namespace, so nothing beyond this file is introduced.

The new ReadConfigurationAsync runs the reads strictly in sequence: doors, then schedules, then levels built from those two, then groups built from the levels, then users. I am not running doors and schedules concurrently with Task.WhenAll, even though they do not depend on each other. The repository probably talks to a single device connection, and concurrent calls against it are not something the interface promises to support. Sequential reads also match what the existing downloader does.

Users have no dependency on the other four, but reading them is probably the most expensive call on a large device. Not every caller needs them, for example one that only checks door or schedule drift. So the method takes an includeUsers flag that defaults to true. When it is false, the snapshot holds an empty sequence rather than null, so callers can enumerate Users without a check. That empty sequence comes from Enumerable.Empty, which needs a using for System.Linq.

The snapshot holds the exact enumerables the getters return and passes the same instances into GetAccessLevels and GetAccessGroups, as the hand-written chain does today. If an implementation returns a lazy sequence, it behaves the same way it already does for existing callers; I am not materialising anything.

The comments need to follow. The interface summary should still state the order and should now point to the extension as the way to honour it. GetAccessLevels and GetAccessGroups gain parameter docs saying their inputs must be what was just read from the same device. Nothing about upload or delete changes: the note that this interface enforces no upload order stays true, and I leave it alone.

A test with a fake repository should record the order of calls and assert it is doors, schedules, levels, groups, users. It should check that GetAccessLevels receives the very doors and schedules instances the fake returned, and that GetAccessGroups receives the levels instance. It should also check that with includeUsers false, GetUsers is never called and Users is an empty sequence.

@@ -1,12 +1,14 @@
 using TorvinixDeviceSyncer.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorvinixDeviceSyncer.Repositories
 {
     /// <summary>
     /// Reads must run in order: GetAccessLevels takes the doors and schedules already read, and
-    /// GetAccessGroups takes those levels. Fetch doors and schedules first.
+    /// GetAccessGroups takes those levels. Fetch doors and schedules first, or use
+    /// TorvinixDeviceRepositoryExtensions.ReadConfigurationAsync, which reads everything in that order.
     /// </summary>
     public interface ITorvinixDeviceRepository
     {
@@ -28,6 +30,8 @@
         /// Gets the list of access levels on the device.
         /// </summary>
         /// <param name="deviceId">The ID of the device.</param>
+        /// <param name="doors">The doors just read from the same device.</param>
+        /// <param name="schedules">The schedules just read from the same device.</param>
         /// <returns>A list of the access levels.</returns>
         Task<IEnumerable<DeviceAccessLevel>> GetAccessLevels(uint deviceId, IEnumerable<DeviceDoor> doors, IEnumerable<DeviceSchedule> schedules);
 
@@ -35,6 +39,7 @@
         /// Gets the list of access groups on the device.
         /// </summary>
         /// <param name="deviceId">The ID of the device.</param>
+        /// <param name="deviceAccessLevels">The access levels just read from the same device.</param>
         /// <returns>A list of the access groups.</returns>
         Task<IEnumerable<DeviceAccessGroup>> GetAccessGroups(uint deviceId, IEnumerable<DeviceAccessLevel> deviceAccessLevels);
 
@@ -82,4 +87,56 @@
         /// </summary>
         Task EnsureSuperUsers(uint deviceId, string superUserPin);
     }
+
+    /// <summary>
+    /// Everything read from a device in one pass, with access levels and groups resolved against
+    /// the doors, schedules and levels read alongside them.
+    /// </summary>
+    public class DeviceConfigurationSnapshot
+    {
+        public DeviceConfigurationSnapshot(
+            IEnumerable<DeviceDoor> doors,
+            IEnumerable<DeviceSchedule> schedules,
+            IEnumerable<DeviceAccessLevel> accessLevels,
+            IEnumerable<DeviceAccessGroup> accessGroups,
+            IEnumerable<DeviceUser> users)
+        {
+            Doors = doors;
+            Schedules = schedules;
+            AccessLevels = accessLevels;
+            AccessGroups = accessGroups;
+            Users = users;
+        }
+
+        public IEnumerable<DeviceDoor> Doors { get; }
+        public IEnumerable<DeviceSchedule> Schedules { get; }
+        public IEnumerable<DeviceAccessLevel> AccessLevels { get; }
+        public IEnumerable<DeviceAccessGroup> AccessGroups { get; }
+        public IEnumerable<DeviceUser> Users { get; }
+    }
+
+    public static class TorvinixDeviceRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads doors, schedules, access levels, access groups and, optionally, users from the
+        /// device in the order the repository requires.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="deviceId">The ID of the device.</param>
+        /// <param name="includeUsers">Whether to read users; when false, Users is empty.</param>
+        /// <returns>A snapshot of the device configuration.</returns>
+        public static async Task<DeviceConfigurationSnapshot> ReadConfigurationAsync(
+            this ITorvinixDeviceRepository repository, uint deviceId, bool includeUsers = true)
+        {
+            var doors = await repository.GetDoorsAsync(deviceId);
+            var schedules = await repository.GetSchedules(deviceId);
+            var accessLevels = await repository.GetAccessLevels(deviceId, doors, schedules);
+            var accessGroups = await repository.GetAccessGroups(deviceId, accessLevels);
+            var users = includeUsers
+                ? await repository.GetUsers(deviceId)
+                : Enumerable.Empty<DeviceUser>();
+
+            return new DeviceConfigurationSnapshot(doors, schedules, accessLevels, accessGroups, users);
+        }
+    }
 }
